The guild tournament result window always lays out every ranking entry under its group headers, so with a long ranking the player has to scroll past whole groups to reach the one they want. Let the player tap a group header to close that group and tap it again to reopen it. A closed group keeps its header, which shows in parentheses after the title how many entries are hidden. Every time the window is shown, all groups start open, so the first view matches today's. Tapping a reward row must leave the groups alone.

The list in this window is built in one pass. Refresh walks RankItemInfos, puts a header row before entries 0, 1, 2, 4, 8 and 16, and adds a reward row for every entry. Nothing in that pass can leave an entry out, and the only click handler OnInit registers is the one that closes the window. The headers are therefore pure decoration: they name a group but give the player no way to put it aside.

That hurts most at the bottom. The groups double in size, and the last one is open-ended, since no header comes after entry 16. A player who cares about the entries from 16 onward always has 6 headers and the 16 earlier reward rows in the list ahead of them or just above them. Making the headers close their groups fits the structure that is already on screen and needs no new widget.

The present header code is six branches that differ only in the index and the language key. To close a group, the code has to know which group an entry belongs to, and the branches never record that. Adding a closed check to each branch would repeat the same logic six times, and the reward row below would still not know its group. I prefer to hold the start indices and title keys in two parallel tables and let the loop carry a current group index. The header decision becomes one comparison against the next start, and the skip decision becomes one lookup.

The loop itself stays a single pass over the entries. The group index starts at -1 and moves forward whenever the loop reaches the next start in the table. Because the first start is 0, the very first entry already moves it to 0, so the lookup of the closed state never sees -1. Once the index reaches the last group, the bound check stops it from reading past the table, and entries 17, 18 and so on stay in that group, just as they do under the present branches.

With 10 entries, the present code adds headers before entries 0, 1, 2, 4 and 8 and one reward row each, giving 15 rows. With every group open, the new loop gives the same 15 rows in the same order with the same titles. If the player taps the header with the key @ABResult4, entries 4 to 7 are skipped. The list then has 5 headers and 6 reward rows, 11 in total, and that header reads its usual title followed by " (4)".

The count has to respect a ranking that ends inside a group. For 10 entries, the group that starts at 8 would nominally run to 15 but holds only entries 8 and 9, so its closed title must say " (2)" and not " (8)". Taking the smaller of the next start and the entry count covers that. The last group has no next start, so its end is simply the entry count: 20 entries make it show " (4)". An open group keeps its plain title, because its rows are there to be seen.

For taps I use the list's own onClickItem event rather than an onClick on each header. Rows come from the list's pool and go back to it on every rebuild, so a handler attached to a header would survive into its next use and pile up unless it were carefully removed. One handler on the list is registered once in OnInit and removed once in Dispose, next to the close button's pair. The event hands over the row that was clicked, which is all I need. This does rely on the header component accepting touches in the UI package. It probably does, but that is worth checking on a device.

To turn a clicked row into a group, I keep the header rows in the order they are added. Headers are always added in group order, even for closed groups, so a header's position in that collection is its group index. A reward row is not in the collection, so the search returns -1 and the handler stops there without rebuilding anything. The collection has to be emptied at each rebuild, because a pooled header object may come back for a different group.

After a tap I flip the closed state and run Refresh again. I could instead take out or insert only the affected rows, but that needs a second route for building rows that must agree with the first. Hiding rows through their visible flag is worse: whether a list closes the gap left by a hidden row depends on the library's list settings, and a pooled row could come back still hidden. Rebuilding keeps a single description of what the list contains, and this ranking is small enough for that.

I do not touch the scroll position. The rows above the tapped header are rebuilt exactly as they were, so the header should stay where it is. When closing a group makes the content shorter than the current offset, the scroll pane probably clamps to the new end by itself. That, too, deserves a look while trying it out.

The closed state lives in the window object, so it needs a clear lifetime. ABManager opens this window by name, and the same window may well be shown again after closing. If the state survived, a player could reopen the results and find groups missing for no obvious reason. OnShown therefore opens every group before it calls Refresh, and each showing starts with the full list as it does today. Only the tap handler rebuilds without that reset.

Some comments stop being true and have to move with the code. The file's opening comment says that only the close handler is registered in OnInit and that the list has one reward row per ranking entry. The comment on the reward row says every entry gets exactly one. Both need to speak of open groups, and the opening one should name the second handler too. The comment on the header positions still holds, and it gains a sentence about closed groups.

A test should pin down the row sequence for 0, 1, 10 and 20 entries with everything open, since that is the behaviour that must not shift: no rows, then 2, 15 and 26. It should then close one middle group and the last group, check the row counts and the number in the title, and tap again to get the original sequence back. Closing two groups at once, tapping a reward row, and showing the window again after closing a group complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild tournament result window. Unlike the other guild windows, it listens for no
  * event: every OnShown rebuilds the list from ABManager.Instance.RankList.RankItemInfos. The list
- * interleaves group header rows with one reward row per ranking entry. Only the close handler is
- * registered in OnInit, and Dispose removes it.
+ * interleaves group header rows with one reward row per ranking entry of each open group. Tapping
+ * a header closes or reopens its group, and every OnShown opens all groups again. OnInit registers
+ * the close handler and the list click handler, and Dispose removes both.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using Welrovo.Util;
 
@@ -25,6 +27,17 @@
         public FairyGUI.GTextField m_n31;
         public FairyGUI.GTextField m_n35;
         public FairyGUI.GList m_n39;
+
+        // Index of the first ranking entry of each group, and the language key of its title.
+        private static readonly int[] GroupStarts = { 0, 1, 2, 4, 8, 16 };
+        private static readonly string[] GroupTitleKeys =
+        {
+            "@ABResult1", "@ABResult2", "@ABResult3", "@ABResult4", "@ABResult5", "@ABResult6"
+        };
+
+        private readonly bool[] groupCollapsed = new bool[GroupStarts.Length];
+        // Header rows now in the list; the position of a header is its group index.
+        private readonly List<GObject> groupHeaders = new List<GObject>();
 
 
         public static UI_JunTuanZhengBaJieGuoZhanShi_win CreateInstance()
@@ -60,6 +73,7 @@
             m_n35.text = common.getLanguageString("@GuildBattleRewardPageText2");
 
             m_n21.onClick.Add(OnClickClose);
+            m_n39.onClickItem.Add(OnClickListItem);
             // Disables spring-back so the list stops at its edges.
             m_n39.scrollPane.bouncebackEffect = false;
         }
@@ -68,6 +82,7 @@
         {
             base.Dispose();
             m_n21.onClick.Remove(OnClickClose);
+            m_n39.onClickItem.Remove(OnClickListItem);
         }
 
         /// <summary>
@@ -78,6 +93,8 @@
         {
             base.OnShown();
 
+            // Every showing starts with all groups open.
+            System.Array.Clear(groupCollapsed, 0, groupCollapsed.Length);
             Refresh();
         }
 
@@ -86,47 +103,63 @@
             // Returns previous rows to the pool so reopening the window does not duplicate rows.
             m_n39.RemoveChildrenToPool();
 
+            groupHeaders.Clear();
+
             // A header row goes before entries 0, 1, 2, 4, 8 and 16. The groups are therefore
             // entry 0, entry 1, entries 2–3, entries 4–7, entries 8–15 and entries 16 onward. For
             // example, 10 entries produce 5 headers and 10 reward rows, 15 list children in total.
+            // A closed group keeps its header but gets no reward rows.
+            int groupIndex = -1;
             for (int i = 0; i < ABManager.Instance.RankList.RankItemInfos.Count; i++)
             {
-                if (i == 0)
+                if (groupIndex + 1 < GroupStarts.Length && i == GroupStarts[groupIndex + 1])
                 {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult1"));
-                }
-                else if (i == 1)
-                {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult2"));
-                }
-                else if (i == 2)
-                {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult3"));
-                }
-                else if (i == 4)
-                {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult4"));
-                }
-                else if (i == 8)
-                {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult5"));
-                }
-                else if (i == 16)
-                {
-                    UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                    cs.Init(common.getLanguageString("@ABResult6"));
+                    groupIndex++;
+                    AddGroupHeader(groupIndex);
                 }
 
-                // Each entry gets exactly one reward row from the list's default item, added after
-                // its header if it has one.
+                if (groupCollapsed[groupIndex])
+                {
+                    continue;
+                }
+
+                // Each entry of an open group gets exactly one reward row from the list's default
+                // item, added after its header if it has one.
                 UI_HuoShengJiangLiXiaoKuang jt = m_n39.AddItemFromPool() as UI_HuoShengJiangLiXiaoKuang;
                 jt.Init(ABManager.Instance.RankList.RankItemInfos[i]);
             }
+        }
+
+        private void AddGroupHeader(int groupIndex)
+        {
+            string title = common.getLanguageString(GroupTitleKeys[groupIndex]);
+            if (groupCollapsed[groupIndex])
+            {
+                // The ranking can end inside a group, and the last group has no upper bound.
+                int end = ABManager.Instance.RankList.RankItemInfos.Count;
+                if (groupIndex + 1 < GroupStarts.Length)
+                {
+                    end = System.Math.Min(end, GroupStarts[groupIndex + 1]);
+                }
+                title += " (" + (end - GroupStarts[groupIndex]) + ")";
+            }
+
+            UI_ZhanBaoJieMianYiPaiLiangKongZhiQi cs = m_n39.AddItemFromPool("ui://upo8phdpfyxz2e") as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
+            cs.Init(title);
+            groupHeaders.Add(cs);
+        }
+
+        private void OnClickListItem(EventContext context)
+        {
+            // Reward rows are not in groupHeaders, so tapping one changes nothing.
+            int groupIndex = groupHeaders.IndexOf(context.data as GObject);
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            groupCollapsed[groupIndex] = !groupCollapsed[groupIndex];
+            Refresh();
         }
 
         private void OnClickClose()
